Icons drawn by the Icon control look exactly the same whether or not they are usable. When an icon sits inside a disabled button or menu item, it keeps its full colour. This is especially true when a colour is set directly on the icon, which stops it from inheriting a greyed parent foreground. Users cannot tell at a glance that the action is unavailable. A disabled icon should look dimmed, the way disabled text does. The amount of dimming should be adjustable per icon, and it should be possible to turn it off.

Icon is a Viewbox that wraps a single Path on a 24×24 canvas. UpdateFill binds either the Fill or the Stroke of that path to the icon's own Foreground. Foreground is TextElement.ForegroundProperty added as an owner with Inherits, so the colour comes from a local value or from the nearest ancestor that sets it. Nothing in the class looks at IsEnabled. The brush is the only thing that decides how the glyph looks, and there is no disabled state at all.

That is only acceptable when the surrounding template happens to push a grey TextElement.Foreground down the tree for its disabled state. As soon as a caller gives the icon its own Foreground, that local value wins over anything inherited. In that case the icon renders at full strength even when its host is disabled. The program uses icons as the sole content of controls, for example a button whose Content is new Icon { Data = geo, Size = 20, Filled = true }. For such a button the glyph is the only visual cue, so a disabled state that looks identical to the enabled one is a real usability gap.

IsEnabled on a UIElement is coerced from its parent. When the host button becomes disabled, the icon's IsEnabled drops to false, and IsEnabledChanged fires on the icon itself. So the icon can react on its own, with no cooperation from the caller or the template. I subscribe to IsEnabledChanged in the constructor and call a small UpdateEnabled once right away. That covers an icon that is created inside an already disabled parent, and the event then covers any later change.

There are two obvious ways to dim. The first is to swap the brush for SystemColors.GrayTextBrush. That discards the icon's hue and has to fight the binding that UpdateFill installs, which would mean rebinding on every enabled change and keeping the two paths in sync. The second is to lower opacity, which keeps the colour and is independent of whether the icon is filled or outlined. Opacity is the better fit, but the question is where to apply it. Setting Opacity on the Icon itself would overwrite any Opacity a caller sets on the control. I therefore apply it to the private _path. The caller's Opacity on the Viewbox still multiplies with it, and the binding set up by UpdateFill stays untouched.

The amount is exposed as a dependency property, DisabledOpacity, with a default of 0.4. Like Filled and StrokeWidth, it can be set from code or markup. Its change callback calls UpdateEnabled, so adjusting it on an already disabled icon takes effect immediately. A value of 1.0 is the way to opt out for an icon whose parent already greys it, which avoids dimming it twice. I add a validate callback that accepts only finite values from 0 through 1. WPF would clamp anything else at render time anyway, and rejecting such values early makes a typo such as 40 fail loudly instead of silently meaning "no dimming".

Here are two examples. Take an icon with Foreground set to a red brush inside a button that is then disabled. Today the path is painted red at opacity 1, identical to the enabled state. With the new lines, IsEnabledChanged fires with the icon now disabled, and _path.Opacity becomes 0.4, so the red glyph shows at 40 %. Re-enabling the button sets it back to 1.0. For a second case, take the same icon with DisabledOpacity set to 1.0. It looks the same in both states, exactly as it does today.

No caller needs to change. new Icon { Data = geo, Size = 20, Filled = true } still compiles and draws the same glyph while enabled. The default of 0.4 only affects icons whose IsEnabled is false, which today have no distinct look. The constructor comment about stroke handling stays accurate, because the stroke and fill logic is untouched. I add a short comment next to the new subscription explaining that IsEnabled comes from the owning control.

A test should create an Icon, put it in a disabled parent (or set IsEnabled = false), and check that the path's Opacity equals DisabledOpacity. It should then re-enable the icon and expect 1.0. A second test should change DisabledOpacity while the icon is disabled and see the new value applied at once. A third should check that setting DisabledOpacity to 1.5 or to NaN throws ArgumentException from the validate callback. Toggling Filled while disabled should also keep the dimming, since UpdateFill never touches _path.Opacity.

@@ -29,6 +29,15 @@
         DependencyProperty.Register(nameof(StrokeWidth), typeof(double), typeof(Icon),
             new PropertyMetadata(2.0, (d, e) => ((Path)((Icon)d)._path).StrokeThickness = (double)e.NewValue));
 
+    /// <summary>
+    /// Непрозрачность глифа, когда иконка недоступна (IsEnabled = false, в том числе унаследованное
+    /// от кнопки или пункта меню). 1.0 отключает приглушение.
+    /// </summary>
+    public static readonly DependencyProperty DisabledOpacityProperty =
+        DependencyProperty.Register(nameof(DisabledOpacity), typeof(double), typeof(Icon),
+            new PropertyMetadata(0.4, (d, _) => ((Icon)d).UpdateEnabled()),
+            v => v is double o && !double.IsNaN(o) && o >= 0.0 && o <= 1.0);
+
     /// <summary>Цвет берётся из Foreground, как у обычного контрола.</summary>
     public new static readonly DependencyProperty ForegroundProperty =
         TextElement.ForegroundProperty.AddOwner(typeof(Icon),
@@ -49,12 +58,17 @@
         // поэтому залитые иконки (Filled) рисуем без обводки; контурные обводит UpdateFill
         _path.Stroke = null; _path.StrokeThickness = 0;
         UpdateFill();
+        // IsEnabled приходит от владельца (кнопки, пункта меню); недоступную иконку рисуем
+        // приглушённой, даже если её Foreground задан явно и серый цвет родителя не наследуется
+        IsEnabledChanged += (_, _) => UpdateEnabled();
+        UpdateEnabled();
     }
 
     public Geometry? Data { get => (Geometry?)GetValue(DataProperty); set => SetValue(DataProperty, value); }
     public double Size { get => (double)GetValue(SizeProperty); set => SetValue(SizeProperty, value); }
     public bool Filled { get => (bool)GetValue(FilledProperty); set => SetValue(FilledProperty, value); }
     public double StrokeWidth { get => (double)GetValue(StrokeWidthProperty); set => SetValue(StrokeWidthProperty, value); }
+    public double DisabledOpacity { get => (double)GetValue(DisabledOpacityProperty); set => SetValue(DisabledOpacityProperty, value); }
 
     private void UpdateFill()
     {
@@ -65,4 +79,11 @@
         if (Filled) { _path.SetBinding(Shape.FillProperty, brush); _path.Stroke = null; }
         else { _path.SetBinding(Shape.StrokeProperty, brush); _path.Fill = null; _path.StrokeThickness = StrokeWidth; }
     }
+
+    private void UpdateEnabled()
+    {
+        // Only the inner path is dimmed, not the Viewbox itself, so an Opacity the caller sets on the
+        // icon is kept and multiplies with this one; the Foreground binding from UpdateFill is untouched.
+        _path.Opacity = IsEnabled ? 1.0 : DisabledOpacity;
+    }
 }
